The waveform on the call page only responds to a single tap. To find a spot in a long recording the user taps, listens, misses and taps again, with no way to see where the playhead will land. Let the user press on the waveform and drag: the playhead should follow the pointer, playback should not pull it back, and the audio should jump once, on release or when the pointer leaves the graph. If the player becomes unavailable mid-drag, the drag is dropped and the real position returns. A plain tap must work as it does today.

The waveform has one way in at present. OnWaveformTapped takes the point, turns its X into a moment through PlayerControls.PositionAtX and sends a SeekAsync through RunPlayerAsync with followLine set. That suits a known target, but searching for one is poor: every guess is a full seek, and the playhead only shows where it landed afterwards.

What I want is a scrub: press, move, watch the playhead move along, release. The pieces are mostly here. PositionAtX already maps a pointer to a moment, the drawable has a Position and WaveformView can be invalidated. What is missing is a pointer gesture and a notion that, for a while, the pointer owns the playhead instead of the player.

For the gesture I choose PointerGestureRecognizer. A pan recognizer reports only the distance travelled, not where the press happened, so the playhead could not sit under the pointer without extra guesswork. Pointer events carry GetPosition relative to an element, the same call the tap handler makes on its own arguments, so both gestures speak the same coordinates. I put the mapping into one small helper, WavePositionAt, and let the tap use it too, so the two cannot drift apart.

The recognizer has to be attached once. StartWaveforms is the natural spot, since a drag means nothing before there is a waveform, but it runs for every opened player. A field holding the recognizer makes the attachment happen only the first time; otherwise a page that reopens its audio would stack handlers and seek several times per release.

A press alone must not count as a drag, because the tap recognizer already answers it. So the press only remembers the player and the X of origin, and the drag begins once the pointer has travelled 6 units. Take a press at X = 100. Moving to 104 gives a distance of 4, below the threshold, so no target is set and the release does nothing; the tap handler seeks as it does now. Moving to 106 gives exactly 6, which is not less than 6, so the drag starts. If the platform still raises a tap after such a small drag, the result is a second seek to practically the same spot, which is harmless.

As a second example, take a graph 600 units wide and a ten-minute recording, assuming PositionAtX is proportional, as it probably is. Today, pressing at 150 and sliding to 300 has no handler that follows the movement, so the playhead does not track the pointer. With the new handlers the playhead travels from about 2:30 to 5:00 under the pointer, and the release sends a single seek to 5:00.

I considered seeking on every move. That would make the sound follow the hand, but each RunPlayerAsync call hands its command to Task.Run, so a quick drag would start dozens of seeks whose order on the pool nobody guarantees. One seek at the end avoids that entirely, and a moving playhead is enough feedback for choosing the place.

The harder part is who writes the position during the drag. While playing, the position timer ticks, and its handler most likely refreshes the playhead, which would yank it back between two pointer moves. So the drag stops the timer. OnPlayerStateChanged then needs care, because it starts the timer whenever the state becomes Playing and calls RefreshPosition on every change. Both now wait until there is no drag target. The timer object is still created there even during a drag, so that it exists when the drag ends.

RunPlayerAsync has the same issue at its end: a skip begun just before the drag may finish in the middle of it and call RefreshPosition. It gets the same condition. The buttons are still redrawn, since UpdatePlayerUi does not depend on who holds the playhead. One consequence is that whatever else the timer drives, probably the highlighted line, also rests while the user is dragging. I accept that: the user is looking at the waveform, and everything catches up on release.

On release I clear the drag fields first and only then await the seek. If they were cleared afterwards, the refresh at the end of RunPlayerAsync would be suppressed by the very drag that has just finished. After the await the position is refreshed and the timer restarted if the player is playing, unless the player has been replaced or a new drag has already begun. Waiting until after the seek also keeps the timer from pulling the playhead back to the old place while the seek is under way.

Leaving the graph is treated as a release. Nothing here captures the pointer, so a release outside the graph may never arrive, and a drag left hanging would keep the timer stopped indefinitely. Dragging past an edge is also how people try to reach the beginning or the end, so seeking to the last position seen is closer to their intent than discarding it. When both events arrive, the second finds no player remembered and returns at once.

Two things can end a drag from outside. If a recording starts, playable turns false in UpdatePlayerUi, and that is where I cancel: the fields are cleared and the real position is put back, because the controls are disabled at that moment and no seek should follow. The same method runs after every state change, so a player that stops being usable for another reason is covered too. If the audio closes, CloseAudioAsync clears the fields next to where it lets go of the player. Without that, a leftover target would silence position refreshes for the next player, and the old one would be kept alive for nothing.

Existing callers are unaffected. RunPlayerAsync keeps its signature, and the overlap, speaker and voice parts of the page that send commands through it still get the same command, the same error handling and the same redraw; the only difference for them is a postponed playhead refresh if the user happens to be dragging. CloseAudioAsync keeps its parameter and its order of work.

Tests should pin down a press and release with no movement, where only the tap seeks; a drag of several moves, where exactly one seek goes to the last position; a drag that leaves the graph; a recording that starts mid-drag, where no seek is sent and the true position returns; and a player that begins playing mid-drag, where the timer runs only after release. Opening audio twice on one page and dragging once should still give one seek. Since these handlers sit on the page itself, some of this will probably need a manual run, with attention to whether the tap and pointer recognizers coexist on Windows as I expect.

@@ -148,6 +148,7 @@
             _waveformDrawable.Me = _waveMe;
             _waveformDrawable.Them = _waveThem;
             WaveformView.Invalidate();
+            AttachWaveformDrag();
             _waveTimer ??= CreateTimer(WaveformInterval, OnWaveTick);
             _waveTimer.Start();
         }
@@ -220,11 +221,13 @@
                     if (_voicePlayer is not null)
                         _ = CloseVoiceQuietlyAsync();
                     _positionTimer ??= CreateTimer(PositionInterval, OnPositionTick);
-                    _positionTimer.Start();
+                    if (_waveDragTarget is null)
+                        _positionTimer.Start();
                 }
                 else
                     _positionTimer?.Stop();
-                RefreshPosition();
+                if (_waveDragTarget is null)
+                    RefreshPosition();
             }
             catch (Exception exc)
             {
@@ -247,6 +250,8 @@
             PlayPauseButton.IsEnabled = playable;
             Back10Button.IsEnabled = playable;
             Forward10Button.IsEnabled = playable;
+            if (!playable)
+                CancelWaveDrag(player);
             UpdatePlayerStatus();
             var session = _session;
             if (session is not null)
@@ -341,8 +346,99 @@
         {
             if (_player is not { } player || e.GetPosition(WaveformView) is not { } point)
                 return;
-            var target = PlayerControls.PositionAtX(point.X, WaveformView.Width, player.Duration);
+            var target = WavePositionAt(point.X, player);
             await RunPlayerAsync(p => p.SeekAsync(target), followLine: true);
+        }
+
+        /// <summary>Сдвиг указателя, начиная с которого нажатие на волну считается перетаскиванием.</summary>
+        private const double WaveDragThreshold = 6;
+
+        /// <summary>Распознаватель указателя на графике: подключается один раз за жизнь страницы.</summary>
+        private PointerGestureRecognizer? _wavePointer;
+
+        /// <summary>Плеер, волну которого держат; <see langword="null"/>, когда нажатия нет.</summary>
+        private CallAudioPlayer? _waveDragPlayer;
+
+        /// <summary>Горизонтальная координата нажатия относительно графика.</summary>
+        private double _waveDragOrigin;
+
+        /// <summary>Момент под указателем; <see langword="null"/>, пока перетаскивание не началось.</summary>
+        private TimeSpan? _waveDragTarget;
+
+        /// <summary>Момент записи под точкой графика: общий расчёт для нажатия и перетаскивания.</summary>
+        private TimeSpan WavePositionAt(double x, CallAudioPlayer player) =>
+            PlayerControls.PositionAtX(x, WaveformView.Width, player.Duration);
+
+        /// <summary>Подключает перетаскивание по графику волны, если оно ещё не подключено.</summary>
+        private void AttachWaveformDrag()
+        {
+            if (_wavePointer is not null)
+                return;
+            _wavePointer = new PointerGestureRecognizer();
+            _wavePointer.PointerPressed += OnWaveformPressed;
+            _wavePointer.PointerMoved += OnWaveformDragged;
+            _wavePointer.PointerReleased += OnWaveformReleased;
+            // Отпускание за пределами графика может не прийти, поэтому уход указателя тоже завершает жест.
+            _wavePointer.PointerExited += OnWaveformReleased;
+            WaveformView.GestureRecognizers.Add(_wavePointer);
+        }
+
+        /// <summary>Запоминает место нажатия; само нажатие без сдвига обрабатывает <see cref="OnWaveformTapped"/>.</summary>
+        private void OnWaveformPressed(object? sender, PointerEventArgs e)
+        {
+            if (_player is not { } player || !PlayerControls.CanPlay(player.State, _recording.Phase)
+                || e.GetPosition(WaveformView) is not { } point)
+                return;
+            _waveDragPlayer = player;
+            _waveDragOrigin = point.X;
+            _waveDragTarget = null;
+        }
+
+        /// <summary>Ведёт отметку за указателем, не трогая воспроизведение.</summary>
+        private void OnWaveformDragged(object? sender, PointerEventArgs e)
+        {
+            if (_waveDragPlayer is not { } player || e.GetPosition(WaveformView) is not { } point)
+                return;
+            if (_waveDragTarget is null && Math.Abs(point.X - _waveDragOrigin) < WaveDragThreshold)
+                return;
+            // Пока волну ведут, отметку двигает указатель, а не таймер.
+            _positionTimer?.Stop();
+            var target = WavePositionAt(point.X, player);
+            _waveDragTarget = target;
+            _waveformDrawable.Position = target;
+            WaveformView.Invalidate();
+        }
+
+        /// <summary>Завершает перетаскивание одним переходом к последнему показанному моменту.</summary>
+        private async void OnWaveformReleased(object? sender, PointerEventArgs e)
+        {
+            var player = _waveDragPlayer;
+            var target = _waveDragTarget;
+            _waveDragPlayer = null;
+            _waveDragTarget = null;
+            if (player is null || target is not { } position)
+                return;
+            await RunPlayerAsync(p => p.SeekAsync(position), followLine: true);
+            if (ReferenceEquals(player, _player) && _waveDragTarget is null)
+                ResumePosition(player);
+        }
+
+        /// <summary>Бросает перетаскивание без перехода и возвращает настоящую позицию.</summary>
+        private void CancelWaveDrag(CallAudioPlayer player)
+        {
+            var dragging = _waveDragTarget is not null;
+            _waveDragPlayer = null;
+            _waveDragTarget = null;
+            if (dragging)
+                ResumePosition(player);
+        }
+
+        /// <summary>Возвращает отметку плееру после перетаскивания.</summary>
+        private void ResumePosition(CallAudioPlayer player)
+        {
+            RefreshPosition();
+            if (player.State == PlaybackState.Playing)
+                _positionTimer?.Start();
         }
 
         /// <summary>Выполняет команду плеера асинхронно и перерисовывает кнопки; запоздалый ответ после закрытия игнорируется.</summary>
@@ -373,7 +469,8 @@
             if (ReferenceEquals(player, _player))
             {
                 UpdatePlayerUi();
-                RefreshPosition();
+                if (_waveDragTarget is null)
+                    RefreshPosition();
             }
         }
 
@@ -414,6 +511,8 @@
             if (player is not null && _stateHandler is not null)
                 player.StateChanged -= _stateHandler;
             _stateHandler = null;
+            _waveDragPlayer = null;
+            _waveDragTarget = null;
 
             // Волна останавливается раньше, чем закрывается плеер.
             cancel?.Cancel();
